When a run beats the stored record, nothing on screen says so. The record label simply starts showing the same number as the live score, one frame behind, and that is easy to miss. Players should get a short, localised "new highscore" notice at the moment their score passes the record they started the level with. The notice should stay up for a few seconds and then disappear. It should not fire on a first-ever run where no record exists yet. Designers should be able to switch it off and change how long it shows without touching code.

Today the record lives under the PlayerPrefs key "score". Every frame, Update reads that key into oldHighscore. If score is larger, it writes score back. OnGUI then draws highscore + oldHighscore next to the score and the elapsed time. Because the stored value is overwritten as soon as it is passed, oldHighscore equals the live score from the next frame on. So the code has no lasting record of "the run has beaten the previous best". It only has "the stored value is whatever the highest score is right now".

That is the reason a notice cannot be driven from oldHighscore. After the first frame past the record, score > oldHighscore is false again. I need the record as it stood when the level began. So Start reads PlayerPrefs.GetInt("score") once into a new private field, startHighscore. I put this after the InvokeRepeating calls. The first engelYarat does not run until one second in, so score is still 0 when the value is captured, and the write in Update cannot have replaced it yet.

In Update, after the existing compare-and-write (which I leave as it is), a second check sets recordBroken once score passes startHighscore. At that moment it also notes Time.timeSinceLevelLoad in recordBrokenAt. The check is guarded by !recordBroken, so the time is stored only at the first crossing and later points do not restart the notice. It also requires startHighscore > 0. With no stored record, the very first point would otherwise count as a new best at one second in, which tells the player nothing.

OnGUI already rebuilds its three labels on every call from Application.systemLanguage, with English as the fallthrough. The notice text follows the same pattern. Each branch sets newRecord alongside highscore, timespend and scoreval, in the same transliterated style the Russian branch uses, so every language has a string. The public default "New Highscore!" matches the English branch, although like the other strings it is overwritten on each GUI call anyway.

For drawing, I reuse the fractions already in the layout. The notice goes at the score button's x (0.16528925 of the width) and the time label's y (0.111111104 of the height). That puts it under the score and beside the time, so it scales with resolution like everything else. It uses the same style, so the font size set from Screen.dpi in Start applies to it too. The label appears only if showNewRecord is on, recordBroken is set, and fewer than newRecordSeconds have passed since recordBrokenAt. Both of those are public inspector fields, defaulting to true and 3 seconds.

I considered leaving the notice up for the rest of the run. A permanent extra line in a layout this tight is clutter, and the moment of beating the record is what matters. A timed notice needs only one float, and the duration stays tunable.

Two examples. Say the stored record is 12. Obstacles spawn at 1 s and then every 1.5 s, so score reaches 13 at 1 + 12 × 1.5 = 19 s. Under the present lines, the record label shows 12 for a frame and then 13, and nothing else changes. Under the new lines, startHighscore is 12, the first Update after 19 s sets recordBroken and a recordBrokenAt of about 19, and the notice shows until about 22 s. Points 14, 15 and so on do not bring it back. Now say there is no stored record. GetInt returns 0, the write in Update stores 1 after the first spawn exactly as now, and the notice never shows because startHighscore is 0.

Nothing that callers rely on moves. score, the "score" key, the existing labels, their positions and the spawn timers stay as they are, so reading score from the component still gives the same counts. A test should pin three things down: the notice flag stays false while score ≤ startHighscore; it flips exactly once when score exceeds a positive startHighscore, with recordBrokenAt fixed at that frame; and a start value of 0 never sets it.

@@ -19,6 +19,15 @@
 	public string highscore="Highscore : ";
 	public string timespend="Time : ";
 	public string scoreval="Score :  ";
+	public string newRecord="New Highscore!";
+	// Set to false to hide the notice shown when the run beats the record it started with.
+	public bool showNewRecord=true;
+	// How many seconds the new-record notice stays on screen.
+	public float newRecordSeconds=3f;
+	// Record stored when the level started; the notice compares the live score with this.
+	private int startHighscore;
+	private bool recordBroken=false;
+	private float recordBrokenAt;
 	/// <summary>
 	/// The value is read once, when the component is created, and nothing here updates it, so
 	/// atarliKusArttir always tests that same number.
@@ -37,6 +46,8 @@
 		// atarliKusArttir do not alter this schedule.
 		InvokeRepeating ("atarlikusMetot",atarlikusDelay,atarlikusRate);
 		InvokeRepeating ("rüzgar",40f,40f);
+		// Remember the record from before this run, so the notice appears only once it is beaten.
+		startHighscore=PlayerPrefs.GetInt("score");
 		// Font size scales with screen density: 320 dpi gives size 32.
 		style.fontSize=(int)(Screen.dpi/10f);
 	
@@ -50,6 +61,12 @@
 		oldHighscore=PlayerPrefs.GetInt("score");
 		if(score >oldHighscore){
 			PlayerPrefs.SetInt("score",score);
+		}
+		// Flag the run once the score passes the record it started against. A first run with no
+		// stored record (0) does not count, so the notice is not shown after the very first point.
+		if(!recordBroken && startHighscore>0 && score>startHighscore){
+			recordBroken=true;
+			recordBrokenAt=Time.timeSinceLevelLoad;
 		}
 		atarliKusArttir();
 	}
@@ -66,6 +83,7 @@
 		highscore="Rekor :   ";
 		timespend="Zaman :   ";
 		scoreval="Skor :   ";
+		newRecord="Yeni Rekor!";
 
 		}
 		else if(Application.systemLanguage==SystemLanguage.German){
@@ -73,6 +91,7 @@
 		highscore="Highscore :   ";
 		timespend="Zeit :   ";
 		scoreval="Score :   ";
+		newRecord="Neuer Highscore!";
 
 		}
 		else if(Application.systemLanguage==SystemLanguage.French){
@@ -80,29 +99,37 @@
 		highscore="Score Eleve :   ";
 		timespend="Temps :   ";
 		scoreval="Score :   ";
+		newRecord="Nouveau Record !";
 
 		}
 		else if(Application.systemLanguage==SystemLanguage.Russian){
 		highscore="Rekord :   ";
 		timespend="Vremya :   ";
 		scoreval="Ballıy :   ";
+		newRecord="Novyy Rekord!";
 
 		}
 		else if(Application.systemLanguage==SystemLanguage.Italian){
 		highscore="Punteggio Alto :";
 		timespend="Tempo :   ";
 		scoreval="Punto :   ";
+		newRecord="Nuovo Record!";
 
 		}
 		else{
 		highscore="Highscore :  ";
 		timespend="Time Spend :  ";
 		scoreval="Score  :  ";
+		newRecord="New Highscore!";
 		}
 		// Rect positions are fractions of the screen size, so the layout scales with resolution.
 		GUI.Button(new Rect(Screen.width*0.16528925f,Screen.height*0.015873015f ,Screen.width,Screen.height),scoreval + score.ToString(),style);
 		GUI.Label(new Rect(Screen.width/555f,Screen.height*0.111111104f,Screen.width*0.2f,Screen.height),timespend + gelenZaman.ToString()+" sn",style);
 		GUI.Label(new Rect(Screen.width*0.000029985007f,Screen.height*0.015873015f,Screen.width*0.2f,Screen.height-10),highscore + oldHighscore.ToString(),style);
+		// The notice sits under the score, beside the time, for newRecordSeconds after the record falls.
+		if(showNewRecord && recordBroken && Time.timeSinceLevelLoad-recordBrokenAt<newRecordSeconds){
+			GUI.Label(new Rect(Screen.width*0.16528925f,Screen.height*0.111111104f,Screen.width*0.2f,Screen.height),newRecord,style);
+		}
 	}
 	
 	void engelYarat() {
